The boss fight reward message puts the whole prize on the label the moment it opens, so the coin amount, which is the point of the message, appears with no build-up. Please make the amount count up from zero to the full prize shortly after the message opens, for both reward types that show coins. The rank and the rest of the wording should stay still while the number runs. The captured image for sharing must always show the full amount, and closing the message early must end the count cleanly. Messages of other types should look as they do now.

Today V_Create picks a template by _rewardType, turns the "#n" markers into line breaks and writes the finished string to _labPrize once. Type 1 fills in only the coins, type 2 the rank and then the coins. Nothing touches the label afterwards, so the player sees the final number from the first frame. The message already uses HOTween for its timed screenshot, so a running number fits without bringing in anything new.

The obstacle is that the template is a local variable in V_Create, and each branch formats it in place with _coin. A count needs the same text rebuilt many times with a different amount, so the template has to outlive V_Create. I keep it in _prizeTemplate and move the formatting into showPrize, which takes the amount to display and still passes one argument for type 1 and two for type 2. The title hiding and the close button position for type 2 remain where they are.

For the animation I tween a float ratio from 0 to 1 instead of the coin amount itself. _coin is a double, and I am not sure every HOTween build animates doubles; a float property is the plain, safe case. Going through a float amount would also lose digits on large prizes. With a ratio, the setter multiplies it by the double and floors the result, and once the ratio reaches 1 it passes _coin itself. The final text is therefore formatted from exactly the value used today.

HOTween finds its target by name, so prizeRatio has to be a public property with a getter and a setter. That widens the class by one member, which I accept and explain in a comment. The constructor keeps its single ArrayList argument, and the message manager, which builds this message from info.text, needs no change.

Timing matters because the screenshot comes 1.5 s after the message opens. I set the count to 1.0 s, which leaves half a second of the settled number before the capture, and the constant's comment states that limit. I considered appending the tween to the existing sequence, but that would mean splitting its first interval and tying the count's lifetime to the screenshot's. A separate tween leaves the capture and share button timing alone and can be stopped by itself.

A long frame hitch could still make the count and the capture fall due in the same frame, and I do not want the shared image to depend on which one HOTween updates first. So cbPostImage settles the count before calling screenPostImage: if a tween is still held, it is killed and the ratio is set to 1. In the ordinary case the tween has already finished, the kill should do nothing, and the label is rewritten with the text it already shows.

Closing early is the other case. V_Destroy is empty now, which is harmless for a label written only once, but a running count would go on writing to a label that is probably gone with the panel. V_Destroy therefore stops the tween and clears the field. Because cbPostImage checks that same field, a capture callback that fires after an early close leaves the label alone too. I do not cancel the capture itself; whether it should run after a close is a separate question.

Take type 1 with a _coin of 1234567. Under the present lines the label is formatted with 1234567 immediately and never changes. Under the new lines it starts at 0, a ratio of 0.25 gives 308641.75, which floors to 308641, and a ratio of 1 gives 1234567. For type 2 with rank 4 and 3 coins, a ratio of 0.5 gives 1, while the rank argument is 4 at every step. A prize of 0 just stays at 0.

The warning log in V_Create prints the label text, and it should go on reporting the real prize. That is why both branches still write the full amount first, and the count resets the label to zero only after the log line. All of this happens inside one call, so the full number should not flash on screen before the count begins. Any other _rewardType returns from startPrizeCount before the label is touched, so the prefab's text survives there.

A test should pin the text at ratios 0, 0.5 and 1 for both types, with the ratio of 1 matching the current string exactly, including for a large _coin. It should also cover another type leaving the label alone, the capture callback arriving while the count is unfinished, and a close halfway through followed by that callback. One thing still has to be checked by eye: conversionCashPoint now receives 0 at the start of every count, so I want to be sure that it prints a sensible zero.

@@ -1,6 +1,7 @@
 /*
  * Boss fight reward message. content gives the reward type, coin amount and rank, and V_Create
- * fills the prize text from a string template for type 1 or 2. The share button starts hidden. A
+ * fills the prize text from a string template for type 1 or 2. The coin amount then counts up from
+ * zero and is settled before the screenshot is taken. The share button starts hidden. A
  * HOTween sequence captures a screenshot after 1.5 s and shows the button 1.0 s later, so sharing
  * is offered only after an image has been taken.
  */
@@ -19,6 +20,12 @@
 	private int _rewardType;
 	private double _coin;
 	private int _rank;
+	
+	// Seconds the coin amount takes to count up. Keep it below the 1.5 s screenshot delay.
+	private const float PRIZE_COUNT_TIME = 1.0f;
+	private string _prizeTemplate = string.Empty;
+	private float _prizeRatio = 1.0f;
+	private Tweener _countTween;
 	
 	
 	public cs_ngui_message_BossFightReward( ArrayList content ) : base( true, false, null )
@@ -41,22 +48,22 @@
 		_labPrize = bindLabel( "message/Label" );
 		_btnShare.SetActive(false);
 		
-		string message = string.Empty;
 		// "#n" markers in the template become line breaks. Type 1 fills only the coin amount; type
 		// 2 fills the rank and then the coin amount. Other types leave the label as the prefab set
 		// it.
 		if(_rewardType == 1) {
-			message = cs_xml_data.getInstance.getStr(10534).Replace("#n","\n");
-			_labPrize.text = string.Format(message,GMethod.conversionCashPoint(_coin,3,","));
+			_prizeTemplate = cs_xml_data.getInstance.getStr(10534).Replace("#n","\n");
+			showPrize( _coin );
 		} else if(_rewardType == 2) {
-			message = cs_xml_data.getInstance.getStr(10546).Replace("#n","\n");
-			_labPrize.text = string.Format(message,_rank,GMethod.conversionCashPoint(_coin,3,","));
+			_prizeTemplate = cs_xml_data.getInstance.getStr(10546).Replace("#n","\n");
+			showPrize( _coin );
 			// Type 2 drops the title and moves the close button to (300, 132).
 			_title.SetActive(false);
 			_btnClose.transform.localPosition = new Vector3(300,132,0);
 		}
 		Debug.LogWarning("_rewardType = "+_rewardType+", _labPrize = "+_labPrize.text);
 
+		startPrizeCount();
 		takeScreenshot();
 	}
 	
@@ -104,6 +111,7 @@
 	
 	override protected void V_Destroy()
 	{
+		stopPrizeCount();
 		
 	}
 	
@@ -119,8 +127,55 @@
 		sequence.Play();
 	}
 	
+	// Part of the coin amount on the label, from 0 to 1. Public because HOTween animates it by name.
+	public float prizeRatio
+	{
+		get { return _prizeRatio; }
+		set
+		{
+			_prizeRatio = value;
+			// The last step shows _coin itself, so rounding never alters the final amount.
+			showPrize( _prizeRatio >= 1.0f ? _coin : System.Math.Floor( _coin * _prizeRatio ) );
+		}
+	}
+	
+	private void showPrize( double coin )
+	{
+		if(_rewardType == 1)
+			_labPrize.text = string.Format(_prizeTemplate,GMethod.conversionCashPoint(coin,3,","));
+		else if(_rewardType == 2)
+			_labPrize.text = string.Format(_prizeTemplate,_rank,GMethod.conversionCashPoint(coin,3,","));
+	}
+	
+	private void startPrizeCount()
+	{
+		// Other types have no amount to count.
+		if( _rewardType != 1 && _rewardType != 2 )
+			return;
+		
+		prizeRatio = 0.0f;
+		_countTween = HOTween.To( this, PRIZE_COUNT_TIME, "prizeRatio", 1.0f );
+	}
+	
+	private void stopPrizeCount()
+	{
+		if( _countTween == null )
+			return;
+		
+		_countTween.Kill();
+		_countTween = null;
+	}
+	
 	private void cbPostImage()
 	{
+		// The image must show the full amount. After an early close no count is held, and the
+		// label is left alone.
+		if( _countTween != null )
+		{
+			stopPrizeCount();
+			prizeRatio = 1.0f;
+		}
+		
 		cs_main.getInstance.getCsGs.screenPostImage();
 		
 		if( GameConfig.DEBUG )
